Every HTTP call made through these helpers is sent exactly once. A brief hiccup on the other side makes a read or delete fail right away with an AjaxException. That includes a 503 during a deploy, a 429 rate limit, a gateway timeout, or a connection that never completes. This happens even though repeating the request would be harmless and would likely succeed.

Requests that are safe to repeat (GET, DELETE and PUT) should be tried again a few times after a short wait, honouring the server's Retry-After. POST and PATCH must still be sent only once.

Today each public method builds one HttpRequestMessage, copies the caller's headers onto it with ApplyHeaders, hands it to httpClient.SendAsync and then judges the single response. If IsSuccessStatusCode is false, the body becomes the message of an AjaxException carrying the status. An HttpRequestException becomes an AjaxException whose status is ex.StatusCode.GetValueOrDefault(), which is 0 when nothing came back. Nothing distinguishes a 404 or a 400, which callers deliberately catch, from a 503 or 429, which say "try again shortly". Callers get both the same way, immediately.

That matters because the callers are mostly small remote lookups. They fetch a profile picture, fetch a Microsoft Graph photo, read the server IP, read a Docker Hub tag list, read and delete remote storage entries, and probe a project. A single transient status from any of these surfaces as an AjaxException, which the authentication middleware and others then handle as a real failure. The server can say exactly how long to wait, and the request was idempotent, so a retry is the right answer.

The first structural obstacle is that an HttpRequestMessage cannot be sent twice; HttpClient refuses a message it has already sent. So retrying means building a fresh message per attempt. I move the construction into a private CreateRequest that takes the method, URL, headers and optional JSON body. It does what the inline code does now: new message, ApplyHeaders before any content is attached, and a UTF-8 application/json StringContent only when jsonBody is non-empty. Each public method then passes a lambda calling CreateRequest to a new SendWithRetryAsync, together with a flag saying whether repetition is allowed.

SendWithRetryAsync loops over attempts. Each attempt builds a request under using, sends it, and returns the response when it succeeded, when the attempt limit is reached, or when the status is not in the transient set. It also returns the response when no acceptable delay can be computed. Otherwise it logs a WARNING line in the same Console style the certificate callback uses, disposes the discarded response, waits, and loops. A HttpRequestException without a status also counts as transient, but only while attempts remain, via an exception filter. That is the "no response arrived" case the AjaxGet comment describes for a refused connection. Anything else propagates untouched.

I deliberately keep the conversion to AjaxException in the public methods rather than inside the helper. Their try/catch blocks stay where they are and still wrap the body read. The last response or last exception reaches them exactly as a single attempt's would. So the status, the message text and the 0-for-no-status rule all stay the same. An AjaxException thrown for a bad status still passes through the HttpRequestException catch unchanged. Moving request construction inside the try does not alter anything, because URL parsing and header validation throw other exception types, which that catch does not intercept.

The transient set is 408, 429, 502, 503 and 504. These statuses mean "not now" rather than "not ever". 500 is left out because it more often signals a deterministic bug, and repeating it just triples the latency of a real failure. The attempt limit is three in total. The backoff without Retry-After starts at 500 ms and doubles, so the waits are 500 ms and then 1000 ms. The worst added delay for a plain 503 is therefore 1.5 seconds plus the two extra round trips. That is tolerable even inside request handling.

Retry-After is honoured in both of its forms. A Delta is used as given. A Date is converted to a wait against DateTimeOffset.UtcNow, and a date already in the past clamps to zero. I cap the wait at 10 seconds. If the server asks for more, GetRetryDelay returns null and the response is returned at once, so the caller fails as it does today. It does not hold its own HTTP request open for a minute behind a rate limit. The no-response path uses plain backoff, since there is no header to read.

Which methods may repeat is the central judgement. GET and DELETE are idempotent by definition, and so is PUT, so AjaxGet, AjaxGetBytes and AjaxDelete pass true. AjaxCreateOrModify passes method == AjaxMethod.PUT. POST and PATCH keep exactly one attempt; the attempt limit becomes 1, so neither a transient status nor a transport failure triggers a second send. That matters for the chat, mailer and transfer calls. A lost response there may mean the server already acted, and a silent resend could send a second message or start a second transfer.

A more general alternative would be a retrying DelegatingHandler inside CreateHttpClient. It would need to rebuild or buffer content and would apply to every method without the per-call decision above. The per-method flag keeps the choice visible where the HTTP verb is chosen. It also keeps the shared client and its certificate callback exactly as they are.

Take a GET that receives 503 twice and then 200, without Retry-After. Today the first 503 throws AjaxException with StatusCode 503 and the 503 body as message. With the change, the first attempt logs and waits 500 ms, the second logs and waits 1000 ms, and the third returns the 200 body to the caller. If the third attempt were also 503, the caller would get AjaxException(503, third body), the same shape as today.

Now take a GET that receives 429 with Retry-After: 30. Today that is an immediate AjaxException with status 429. With the change, the requested 30 seconds exceeds the 10-second cap, GetRetryDelay returns null, and the 429 response goes straight back. The caller sees the identical exception with no extra delay. A 404 is likewise returned on the first attempt, so the 404 check on the project probe and the 400 check in remote storage behave exactly as before. A POST answered with 503 still throws after one attempt.

One edge case deserves mention. A DELETE whose first attempt fails at the transport level may already have been applied by the server, so the retry can come back 404. That is the normal consequence of retrying an idempotent delete. The resource is gone either way, though a caller that treated every AjaxException as failure will report it. PUT is similar but harmless, since repeating it yields the same state. Timeouts still surface as TaskCanceledException, not HttpRequestException; they are neither retried nor converted, which leaves that behaviour as it stands.

The header comment at the top and the method summaries describe a single send. I rewrite them to describe the shared construction and the retry rules, and I note on AjaxGet, AjaxGetBytes, AjaxDelete and AjaxCreateOrModify which of them repeat. The ApplyHeaders note that content must be attached first stays true: CreateRequest applies headers before attaching the body and passes no content headers, so its content-header branch remains unused, as it is now.

A test should pin down the following, against a stub handler or a local listener. A GET answered 503, 503, 200 returns the third body after three sends. A GET answered 503 three times throws AjaxException with 503 and the last body. A 404 is sent once. A POST or PATCH answered 503 is sent once. Retry-After given as a delta under the cap is waited out, and one over the cap ends the retries at once. Each attempt carries the same headers and, for PUT, the same body.

@@ -1,12 +1,15 @@
 /*
  * Static helpers send GET, DELETE, POST, PUT and PATCH requests through one shared HttpClient and
- * turn failures into AjaxException. Each public method builds an HttpRequestMessage, copies caller
- * headers onto it with ApplyHeaders, sends it, and throws AjaxException with the HTTP status and
- * response body when the status is not a success. Transport failures that surface as
- * HttpRequestException are rethrown as AjaxException with that exception's status, or 0 if it has
- * none. The token overloads only build a Bearer Authorization header and delegate to the
- * dictionary overloads. The shared client accepts a server certificate only when it has no policy
- * errors.
+ * turn failures into AjaxException. Each public method describes its request to CreateRequest,
+ * which builds an HttpRequestMessage and copies caller headers onto it with ApplyHeaders, and
+ * sends it through SendWithRetryAsync. GET, DELETE and PUT are idempotent, so a transient failure
+ * (status 408, 429, 502, 503 or 504, or no response at all) is tried again, up to three attempts
+ * in total, waiting as the server's Retry-After asks or backing off from half a second; POST and
+ * PATCH are sent once. When the final status is not a success, AjaxException carries the HTTP
+ * status and response body. Transport failures that surface as HttpRequestException are rethrown
+ * as AjaxException with that exception's status, or 0 if it has none. The token overloads only
+ * build a Bearer Authorization header and delegate to the dictionary overloads. The shared client
+ * accepts a server certificate only when it has no policy errors.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,29 @@
 	/// The HttpClient is thread-safe and designed to be reused.
 	/// </summary>
 	private static readonly System.Net.Http.HttpClient httpClient = CreateHttpClient();
+
+	/// <summary>
+	/// Statuses that signal a temporary condition on the server or along the way, after which an
+	/// idempotent request may succeed if sent again.
+	/// </summary>
+	private static readonly HashSet<int> transientStatusCodes = new HashSet<int> { 408, 429, 502, 503, 504 };
+
+	/// <summary>
+	/// Total number of attempts for an idempotent request, counting the first one.
+	/// </summary>
+	private const int maxRetryAttempts = 3;
+
+	/// <summary>
+	/// Wait before the second attempt when the server gives no Retry-After; it doubles for each
+	/// further attempt.
+	/// </summary>
+	private static readonly TimeSpan baseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>
+	/// Longest wait worth making. A Retry-After asking for more ends the retries, so the caller
+	/// gets the failure promptly instead of holding its own request open.
+	/// </summary>
+	private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(10);
 
 	/// <summary>
 	/// Creates an HttpClient instance with custom SSL validation to handle PartialChain certificate errors.
@@ -122,17 +148,115 @@
 	}
 
 	/// <summary>
+	/// Builds a new request for one attempt. A message that has been sent cannot be sent again,
+	/// so every retry needs its own copy with the same method, URL, headers and body. Headers are
+	/// applied before the body is attached. A null or empty jsonBody sends no content; otherwise
+	/// the body is sent as UTF-8 with an application/json content type.
+	/// </summary>
+	private static System.Net.Http.HttpRequestMessage CreateRequest(System.Net.Http.HttpMethod method, string url, Dictionary<string, string> headers, string jsonBody = null)
+	{
+		var request = new System.Net.Http.HttpRequestMessage(method, url);
+		ApplyHeaders(request, headers);
+		if (!string.IsNullOrEmpty(jsonBody))
+		{
+			request.Content = new System.Net.Http.StringContent(jsonBody, Encoding.UTF8, "application/json");
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// Sends a request built by createRequest and returns the response, whatever its status, for
+	/// the caller to dispose. When canRetry is false the request is sent once. Otherwise a response
+	/// with a transient status, or an HttpRequestException without a status (no response arrived),
+	/// leads to another attempt after a wait, up to maxRetryAttempts in total. The last response is
+	/// returned and the last exception propagates unchanged, so callers convert both to
+	/// AjaxException exactly as for a single attempt.
+	/// </summary>
+	private static async Task<System.Net.Http.HttpResponseMessage> SendWithRetryAsync(Func<System.Net.Http.HttpRequestMessage> createRequest, bool canRetry)
+	{
+		int attemptLimit = canRetry ? maxRetryAttempts : 1;
+		for (int attempt = 1; ; attempt++)
+		{
+			using var request = createRequest();
+			TimeSpan delay;
+			try
+			{
+				var response = await httpClient.SendAsync(request);
+				if (response.IsSuccessStatusCode || attempt >= attemptLimit || !transientStatusCodes.Contains((int)response.StatusCode))
+				{
+					return response;
+				}
+				var retryDelay = GetRetryDelay(attempt, response);
+				if (retryDelay == null)
+				{
+					return response;
+				}
+				delay = retryDelay.Value;
+				Console.WriteLine($"WARNING: {request.Method} request to {request.RequestUri?.Host ?? "unknown"} returned {(int)response.StatusCode}; retrying in {delay.TotalMilliseconds} ms (attempt {attempt + 1} of {attemptLimit})");
+				response.Dispose();
+			}
+			catch (System.Net.Http.HttpRequestException ex) when (attempt < attemptLimit && ex.StatusCode == null)
+			{
+				delay = BackoffDelay(attempt);
+				Console.WriteLine($"WARNING: {request.Method} request to {request.RequestUri?.Host ?? "unknown"} failed: {ex.Message}; retrying in {delay.TotalMilliseconds} ms (attempt {attempt + 1} of {attemptLimit})");
+			}
+			await Task.Delay(delay);
+		}
+	}
+
+	/// <summary>
+	/// Wait before the next attempt after a transient response. A Retry-After given as a delay or
+	/// a date is honoured (a date already past means no wait); without one the wait is
+	/// BackoffDelay. Null means the server asks for longer than maxRetryDelay, and no retry is made.
+	/// </summary>
+	private static TimeSpan? GetRetryDelay(int attempt, System.Net.Http.HttpResponseMessage response)
+	{
+		var retryAfter = response.Headers.RetryAfter;
+		TimeSpan delay;
+		if (retryAfter?.Delta != null)
+		{
+			delay = retryAfter.Delta.Value;
+		}
+		else if (retryAfter?.Date != null)
+		{
+			delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+		}
+		else
+		{
+			delay = BackoffDelay(attempt);
+		}
+		if (delay < TimeSpan.Zero)
+		{
+			delay = TimeSpan.Zero;
+		}
+		if (delay > maxRetryDelay)
+		{
+			return null;
+		}
+		return delay;
+	}
+
+	/// <summary>
+	/// baseRetryDelay doubled for each attempt made beyond the first: 500 ms after the first
+	/// attempt and 1000 ms after the second.
+	/// </summary>
+	private static TimeSpan BackoffDelay(int attempt)
+	{
+		return TimeSpan.FromTicks(baseRetryDelay.Ticks << (attempt - 1));
+	}
+
+	/// <summary>
+	/// Transient failures are retried as SendWithRetryAsync describes; only the last attempt's
+	/// status and body reach the caller.
 	/// The body is read before the status check so that a failed response's text becomes the
 	/// exception message. An AjaxException thrown inside the try is not an HttpRequestException, so
 	/// it passes through the catch unchanged.
 	/// </summary>
 	public static async Task<String> AjaxGet(string url, Dictionary<string, string> headers)
 	{
-		using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
-		ApplyHeaders(request, headers);
 		try
 		{
-			using var response = await httpClient.SendAsync(request);
+			using var response = await SendWithRetryAsync(() => CreateRequest(System.Net.Http.HttpMethod.Get, url, headers), true);
 			var content = await response.Content.ReadAsStringAsync();
 
 			if (!response.IsSuccessStatusCode)
@@ -166,14 +290,13 @@
 	/// <summary>
 	/// Unlike AjaxGet, this reads the body as text only on failure. On success it reads bytes and
 	/// pairs them with the Content-Type header text, or an empty string when the response has none.
+	/// Transient failures are retried as for AjaxGet.
 	/// </summary>
 	public static async Task<FetchedData> AjaxGetBytes(String url, Dictionary<string, string> headers)
 	{
-		using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
-		ApplyHeaders(request, headers);
 		try
 		{
-			using var response = await httpClient.SendAsync(request);
+			using var response = await SendWithRetryAsync(() => CreateRequest(System.Net.Http.HttpMethod.Get, url, headers), true);
 
 			if (!response.IsSuccessStatusCode)
 			{
@@ -192,15 +315,13 @@
 
 	/// <summary>
 	/// Only the status matters on success; the body is read only to fill the exception message on
-	/// failure.
+	/// failure. A DELETE is idempotent, so transient failures are retried as for AjaxGet.
 	/// </summary>
 	public static async Task AjaxDelete(string url, Dictionary<string, string> headers)
 	{
-		using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Delete, url);
-		ApplyHeaders(request, headers);
 		try
 		{
-			using var response = await httpClient.SendAsync(request);
+			using var response = await SendWithRetryAsync(() => CreateRequest(System.Net.Http.HttpMethod.Delete, url, headers), true);
 
 			if (!response.IsSuccessStatusCode)
 			{
@@ -217,7 +338,8 @@
 	/// <summary>
 	/// Any AjaxMethod value other than POST, PUT or PATCH throws NotSupportedException before a
 	/// request is built. A null or empty jsonBody sends no content; otherwise the body is sent as
-	/// UTF-8 with an application/json content type.
+	/// UTF-8 with an application/json content type. A PUT is retried on transient failures because
+	/// repeating it leaves the same result; POST and PATCH are sent exactly once.
 	/// </summary>
 	public static async Task<string> AjaxCreateOrModify(AjaxMethod method, string url, string jsonBody, Dictionary<string, string> headers = null)
 	{
@@ -228,15 +350,9 @@
 			AjaxMethod.PATCH => System.Net.Http.HttpMethod.Patch,
 			_ => throw new NotSupportedException($"Unsupported method: {method}")
 		};
-		using var request = new System.Net.Http.HttpRequestMessage(httpMethod, url);
-		ApplyHeaders(request, headers);
-		if (!string.IsNullOrEmpty(jsonBody))
-		{
-			request.Content = new System.Net.Http.StringContent(jsonBody, Encoding.UTF8, "application/json");
-		}
 		try
 		{
-			using var response = await httpClient.SendAsync(request);
+			using var response = await SendWithRetryAsync(() => CreateRequest(httpMethod, url, headers, jsonBody), method == AjaxMethod.PUT);
 			var content = await response.Content.ReadAsStringAsync();
 
 			if (!response.IsSuccessStatusCode)
